Flicking back toward the neighbouring page while the view is still at or slightly past the first or last page makes that neighbour the current page, but the view never snaps to it. The content is left to drift and can disagree with the reported page. Such a release should settle on the chosen page, horizontally or vertically. Releases that stay on the end page should behave as they do now.

DragEnd first takes the nearest page as Target, and when that is still dragStartNearest a quick release can shift Target by one page, clamped to the valid range. Afterwards it decides whether to start the eased move, and that decision looks only at the position: it must be strictly greater than 0 and strictly less than 1. The two steps can disagree. At an end, the flick can choose the neighbour while the position test refuses to start the move, so Target names a page that nothing is heading for.

Take five pages, so a step of 0.25, with a drag that starts on the last page, index 4. The user pulls a little past the end and flicks back, releasing at 1.01. The nearest page is still 4, the flick makes Target 3, and 1.01 fails the upper bound, so LerpH stays off. The content is left to the ScrollRect's own inertia and elasticity and probably comes to rest wherever those end. With the new condition the flick is remembered, targetH becomes 0.75 and LerpH is set. A release at exactly 1 with the same flick has the same fault today and gets the same result.

The shortest cure is to drop the bounds altogether, but then every release past an end starts a move, including one where Target is the end page itself and the ScrollRect can be left to settle. I prefer to keep the bounds and add one exception: the flick really changed the page. The alternative of cancelling the flick at the ends keeps Target consistent too, but it ignores a clear gesture that works everywhere else.

The flag has to be taken after the clamp. A flick further outward from page 4 gives 5, is clamped back to 4, and must not count as a turn; released at 1.01 it starts no snap, as now. The axis matters as well. Target comes from the vertical position only when SnapsVerticallyOnly is true, so the vertical condition accepts the exception only in that case. Otherwise a horizontal flick could begin a vertical move on content resting at its vertical end, which does not happen today. The loop handling still runs afterwards and can replace the target, so I leave it alone, and the comment above the snap conditions has to mention the new exception.

A test should pin down the release at 1.01 and at exactly 1 with an inward flick, both ending with a snap to page 3, and the mirrored case at the first page. It should also check that an outward flick and a slow release past the end start no snap when looping is off, that a vertical-only view behaves the same way, and that with both axes snapping a horizontal flick leaves a vertical position of 0 alone.

@@ -175,6 +175,8 @@
         // The nearest page is taken from the position on the snapping axis, as in OnDrag.
         Target = FindNearest(SnapsVerticallyOnly() ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition, points);
         float axisVelocity = SnapsVerticallyOnly() ? scroll.velocity.y : scroll.velocity.x;
+        // True when the release speed, not the distance dragged, moved Target off the start page.
+        bool turnedByFlick = false;
 
         if (Target == dragStartNearest) {
             // Comparing squared values avoids a square root. Example: cutoff 200 and velocity
@@ -188,17 +190,22 @@
                 }
 
                 Target = Mathf.Clamp(Target, 0, points.Length - 1);
-            }
-        }
-
-        // A snap starts only while the position is strictly between the ends; positions at or past
-        // an end are left to the loop branch below.
-        if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1) {
+                // Compared after clamping, so a flick outward from an end page does not count.
+                turnedByFlick = Target != dragStartNearest;
+            }
+        }
+
+        // A snap starts while the position is strictly between the ends, or from an end when a
+        // flick chose the neighbouring page. Other positions at or past an end are left to the
+        // loop branch below, which can also replace the target chosen here.
+        if (scroll.horizontal && snapInH && ShouldSnap(scroll.horizontalNormalizedPosition, turnedByFlick)) {
             targetH = points[Target];
             LerpH = true;
         }
 
-        if (scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1) {
+        // Target follows the vertical position only when that is the sole snapping axis, so only
+        // then can a flick start a vertical snap from an end.
+        if (scroll.vertical && snapInV && ShouldSnap(scroll.verticalNormalizedPosition, turnedByFlick && SnapsVerticallyOnly())) {
             targetV = points[Target];
             LerpV = true;
         }
@@ -284,6 +291,15 @@
         return Target;
     }
 
+    /// <summary>
+    /// Whether a release at this normalized position starts a snap. Example: with 5 pages, a
+    /// release at 1.01 snaps only if a flick turned from the last page back to index 3.
+    /// </summary>
+    bool ShouldSnap(float position, bool turnedByFlick) {
+        bool betweenEnds = position > 0 && position < 1;
+        return betweenEnds || turnedByFlick;
+    }
+
     bool SnapsVerticallyOnly() {
         return !(scroll.horizontal && snapInH) && scroll.vertical && snapInV;
     }
